The About dialog shows only one line, the product name and version, in a window fixed at 204 by 80 client pixels. If the version string is long, for example an informational version with build metadata attached, the label grows past the right edge and is clipped. The assembly's copyright notice, which is what users usually expect in an About box, never appears. The dialog should also show the copyright line when the assembly declares one. It should grow wide and tall enough to show all its text, and keep the OK button in the bottom-right corner with the same margins as today.

Today the constructor calls InitializeComponent and then writes Application.ProductName + " ver." + Application.ProductVersion into labelProduct. In InitializeComponent that label is AutoSize, sits at (12, 15) and is given a nominal Size of 100 by 12. The OK button is fixed at (117, 45) with a size of 75 by 23, and the form's ClientSize is fixed at 204 by 80 with FormBorderStyle.FixedDialog. Nothing ties the window size to what the label turns out to need. An AutoSize label simply grows to its text, and the form never notices.

That works for a short string, but the product version is not under the dialog's control. When the assembly carries an informational version, ProductVersion returns that string verbatim, and it can be several dozen characters long. At the font the form is scaled for, 6 by 12 units, anything much beyond thirty characters runs past x = 192, where the button's right edge is. Past 204 it is cut off. Because the border is FixedDialog, the user cannot resize the window to read the rest.

The second gap is content. An About box normally carries the copyright notice, and the assembly attributes are the natural source for it. The same metadata already supplies the product name and version. So I want a second label under the product line, filled from AssemblyCopyrightAttribute on the entry assembly. Application.ProductName and ProductVersion read from that assembly too, so the lines stay consistent. If there is no entry assembly, or it has no copyright attribute, the helper returns an empty string. The label is then hidden, and the dialog looks as it does now rather than showing a blank gap.

For the sizing, I considered replacing the hand positioned controls with a TableLayoutPanel or an AutoSize form. That would restructure all of InitializeComponent for a dialog with three controls. It would also change how the existing AutoScaleMode.Font scaling interacts with the layout. Instead I measure after the text is set. A small method reads labelProduct.PreferredSize and, if shown, labelCopyright.PreferredSize. It stacks the copyright line 6 pixels below the product line, places the button 18 pixels below the last line, and sets ClientSize. That keeps a 12 pixel margin on the right and bottom, matching the gaps in the current hard-coded layout. The width never shrinks below the existing ClientSize width, so a short name still gets the familiar 204 pixel window.

One trap is that Control.Visible reports false for any control whose parent form has not been shown yet. Inside the constructor I therefore cannot ask labelCopyright.Visible whether it is in use. I pass the decision, copyright.Length > 0, into the layout method as a bool instead. I also do the measuring after InitializeComponent has run its ResumeLayout, so the fonts the labels measure with are the ones they will draw with. The margins themselves are plain constants taken from the present coordinates.

Take a short product line and no copyright attribute. Under the present lines the label sits at (12, 15), the button at (117, 45) and the client area is 204 by 80. Under the new lines, suppose the label measures 12 pixels high, as its designer size assumes. Its bottom is then 27, the button's top is 27 + 18 = 45, and its left is 204 − 12 − 75 = 117. The client height is 45 + 23 + 12 = 80. So the dialog comes out the same. Now take a version string whose label measures 300 pixels wide, with a copyright line. Today the text runs to x = 312 in a 204 pixel window and is clipped. With the change the width becomes 12 + 300 + 12 = 324 and the button moves to x = 237. The copyright line sits at y = 33, the button at 63, and the client height becomes 98.

The wider code needs a few supporting pieces. Math.Max needs the System namespace. The Point and Size used in the new method need System.Drawing. AssemblyCopyrightAttribute and Assembly need System.Reflection. The new label also has to be created, configured next to labelProduct, and added to Controls. I give it TabIndex 2 so the button keeps TabIndex 1. The header comment says the dialog fills "its label" with name and version, and it needs to mention the copyright line and the fitting step. The constructor's "must come first" comment stays true.

Elsewhere the program creates About with the parameterless constructor and disposes it. The tests look up an open About through Application.OpenForms.OfType<About>(). Neither depends on the size or the control count, so both keep working unchanged. A test should open the dialog with a long ProductVersion and check that labelProduct.Right does not exceed the client width. It should also check that the button's right and bottom edges sit 12 pixels inside the client area. When the entry assembly lacks a copyright attribute, the copyright label should stay hidden and the button's top should still be 18 pixels below labelProduct's bottom.

@@ -1,8 +1,12 @@
 /*
- * Builds a small fixed dialog in InitializeComponent, then fills its label with the product name
- * and version. OK carries DialogResult.OK and is the accept button, so a click or Enter ends it
- * when shown modally.
+ * Builds a small fixed dialog in InitializeComponent, then fills its labels with the product name
+ * and version and, when the entry assembly declares one, its copyright notice, and grows the
+ * dialog to fit that text. OK carries DialogResult.OK and is the accept button, so a click or
+ * Enter ends it when shown modally.
  */
+using System;
+using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ColorPicker
@@ -15,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private Label labelProduct;
+        private Label labelCopyright;
         private Button buttonOK;
 
         public About()
@@ -22,6 +27,48 @@
             // Must come first, since labelProduct is only created here.
             this.InitializeComponent();
             this.labelProduct.Text = Application.ProductName + " ver." + Application.ProductVersion;
+            string copyright = GetCopyright();
+            this.labelCopyright.Text = copyright;
+            this.labelCopyright.Visible = copyright.Length > 0;
+            this.FitToContent(copyright.Length > 0);
+        }
+
+        private static string GetCopyright()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright ?? string.Empty;
+        }
+
+        // Visible reads false until the form is shown, so the caller says whether the copyright line is in use.
+        private void FitToContent(bool showCopyright)
+        {
+            const int margin = 12;
+            const int lineGap = 6;
+            const int buttonGap = 18;
+
+            Size productSize = this.labelProduct.PreferredSize;
+            int contentWidth = productSize.Width;
+            int bottom = this.labelProduct.Top + productSize.Height;
+            if (showCopyright)
+            {
+                Size copyrightSize = this.labelCopyright.PreferredSize;
+                this.labelCopyright.Top = bottom + lineGap;
+                contentWidth = Math.Max(contentWidth, copyrightSize.Width);
+                bottom = this.labelCopyright.Top + copyrightSize.Height;
+            }
+
+            int clientWidth = Math.Max(this.ClientSize.Width, this.labelProduct.Left + contentWidth + margin);
+            this.buttonOK.Location = new Point(clientWidth - margin - this.buttonOK.Width, bottom + buttonGap);
+            this.ClientSize = new Size(clientWidth, this.buttonOK.Bottom + margin);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +83,7 @@
         private void InitializeComponent()
         {
             this.labelProduct = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -46,6 +94,14 @@
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.Size = new System.Drawing.Size(100, 12);
             this.labelProduct.TabIndex = 0;
+            // 
+            // labelCopyright
+            // 
+            this.labelCopyright.AutoSize = true;
+            this.labelCopyright.Location = new System.Drawing.Point(12, 33);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(100, 12);
+            this.labelCopyright.TabIndex = 2;
             // 
             // buttonOK
             // 
@@ -64,6 +120,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(204, 80);
             this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
